Level 8 does not end after its first outcome. Once the key has been triggered or the head has been clicked with the apple, bug or blower, the player can still act. Triggering the key again or clicking the head with another item plays a second outcome on top of the first. That can mean a failure followed by a success, both monitors showing, mixed faces, and a second bag item used up. Make the first decided outcome final. Later key triggers and head clicks should do nothing and leave the bag untouched. A fresh start of the level should accept input again.

Today there are two ways the level reaches an outcome. SetL8Key1 calls Failed(3f), plays two sounds, swaps the man objects, scales the joker and later shows monitor 1. Btn_HeadClick reads the bag window's selection. The apple or bug fails the level and shows monitor 1 after 0.5 s. The blower succeeds, plays the blow animation, changes faces and shows monitor 0 after 1.0 s. Every path first winds down the idle loop, and the same six lines are copied into each place to do it: rewind and kill m_Tweener, stop m_LegAnim and m_HeadNormalAnim, restore the first left hand and zero its rotation.

Nothing records that an outcome has already happened, so every entry point stays live for the rest of the level's life. Suppose the apple is selected and the head is clicked. The level calls Failed(3f), disables m_Faces[0], shows the dizziness object and consumes the apple. If the player then selects the blower and clicks again, the blower branch runs in full. It calls Success(3f) after a failure was already reported. It enables m_Faces[1] next to the dizziness object, turns on m_Blower, plays m_HeadBlowAnim and later shows monitor 0 beside monitor 1. It also calls window.UseItem(true) a second time. The same happens when SetL8Key1 is followed by a head click, or when SetL8Key1 fires twice: two Failed calls, two sets of sounds, and the joker scaling again.

There is a quieter side effect as well. The second outcome calls Rewind and Kill on m_Tweener after it has already been killed. DOTween probably just warns about acting on a killed tween, but it is still a sign that the code never expected a second pass.

What I want is one flag that marks the level as decided. It gets set at the moment the idle loop is torn down, and every outcome entry point checks it first. The natural place to set it is a single private helper that does the shared wind-down. That helper replaces the three copies of the six reset lines, so there is exactly one spot where "the level is over" happens and the flag cannot drift from the teardown. SetL8Key1 and Btn_HeadClick then return immediately when the flag is set.

I considered checking m_Tweener.IsActive() instead of adding a field, since the sequence is killed on every outcome. I prefer an explicit flag. It states the intent, and it is set even if the sequence had somehow already completed or been killed elsewhere. Putting the check inside each branch was another option, but a single early return at the top of each public entry point is simpler. In Btn_HeadClick it also skips the bag window lookup.

The early return in Btn_HeadClick has to come before window.UseItem(true). That way a click after the outcome leaves the selected item in the bag, which matches the existing rule in the final else branch: when no handled item is selected, the click returns before UseItem is called. SetL8Bug is left alone. It only moves the bird and decides nothing, so gating it would change behaviour nobody asked to change.

The flag is cleared at the top of OnEnable, where the new idle sequence is built. The flag really describes the current idle loop: it is false while a loop is running and true once an outcome has ended it. If the same object is ever re-enabled, a new loop starts and the level should accept input again. A freshly instantiated level starts with the field at its default of false anyway, so for the probable normal flow of loading the level, nothing differs at the start.

Order inside each outcome stays as it is now. In SetL8Key1, Failed and the two sounds still come before the teardown. In the failure branch, the shake, sound and face or man swap still come before Failed and the teardown. In the success branch, Success and the fan sound come first, then the teardown, then the blow animation and face changes. The only reordering is that m_HeadBlowAnim.Play now runs after the left hand reset instead of just before it. Those touch unrelated objects, so the result is the same. The comment on m_Tweener about resetting the hand images by hand stays true, because the helper still does exactly that.

Here is the apple-then-blower sequence under the new lines. The first click fails the level, sets the flag, consumes the apple and shows monitor 1 after 0.5 s. The second click returns at the top of Btn_HeadClick. There is no Success, no blower, no monitor 0, and the blower stays in the bag. For SetL8Key1 followed by a head click with the bug, only the key's failure happens. The click changes nothing.

A test should pin down several things. A single outcome of each kind still behaves as before: failure or success, the right monitor after 0.7 s, 0.5 s or 1.0 s, and exactly one UseItem call for head clicks. Any second call to SetL8Key1 or Btn_HeadClick after an outcome produces no Failed or Success, no sound, no monitor change and no UseItem. A head click with nothing handled selected still consumes nothing and leaves the level undecided, so a later blower click can still succeed.

@@ -38,8 +38,14 @@
     /// </summary>
     private Sequence m_Tweener;
 
+    /// <summary>
+    /// Set once an outcome has ended the idle loop. Later key triggers and head clicks are ignored.
+    /// </summary>
+    private bool m_Finished;
+
     private void OnEnable()
     {
+        m_Finished = false;
         // One cycle runs a 0.25 s hand turn, then four 0.25 s yoyo swings (1 s, an even count, so
         // the hand ends where it began), then 0.25 s back to zero. It then runs fourteen 0.1 s pen
         // strokes (1.4 s) and a 2 s pause. That is 4.9 s in all before the loop restarts.
@@ -63,15 +69,14 @@
 
     public void SetL8Key1()
     {
+        if (m_Finished)
+        {
+            return;
+        }
         Failed(3f);
         SoundManager.Instance.PlayEffect(SoundName.effect_spring);
         SoundManager.Instance.PlayEffect(SoundName.effect_surprise);
-        m_Tweener.Rewind();
-        m_Tweener.Kill();
-        m_LegAnim.Stop();
-        m_HeadNormalAnim.Stop();
-        m_LeftHands[0].enabled = true; m_LeftHands[1].enabled = false;
-        m_LeftHands[0].rectTransform.rotation = Quaternion.identity;
+        StopIdle();
         m_ManGos[0].SetActive(false);
         m_ManGos[1].SetActive(true);
         // The joker reaches full height in 0.2 s, and monitor 1 appears 0.5 s later, at 0.7 s in
@@ -90,6 +95,11 @@
 
     public void Btn_HeadClick()
     {
+        // Once an outcome has been decided, further clicks do nothing and keep the selected item.
+        if (m_Finished)
+        {
+            return;
+        }
         var window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // Apple and bug both fail. The inner check tests the bug first, so the bug gives the
         // surprised-man swap and the apple gives the dizzy face.
@@ -109,12 +119,7 @@
                 m_DizznessGo.SetActive(true);
             }
             Failed(3f);
-            m_Tweener.Rewind();
-            m_Tweener.Kill();
-            m_LegAnim.Stop();
-            m_HeadNormalAnim.Stop();
-            m_LeftHands[0].enabled = true; m_LeftHands[1].enabled = false;
-            m_LeftHands[0].rectTransform.rotation = Quaternion.identity;
+            StopIdle();
             CoroutineManager.Instance.DelayStart(0.5f, () =>
             {
                 m_MonitorGos[1].SetActive(true);
@@ -124,13 +129,8 @@
         {
             Success(3f);
             SoundManager.Instance.PlayEffect(SoundName.effect_fan);
-            m_Tweener.Rewind();
-            m_Tweener.Kill();
-            m_LegAnim.Stop();
-            m_HeadNormalAnim.Stop();
+            StopIdle();
             m_HeadBlowAnim.Play();
-            m_LeftHands[0].enabled = true; m_LeftHands[1].enabled = false;
-            m_LeftHands[0].rectTransform.rotation = Quaternion.identity;
             m_Blower.enabled = true;
             m_Faces[0].enabled = false;
             m_Faces[1].enabled = true;
@@ -152,4 +152,19 @@
         window.UseItem(true);
     }
 
+    /// <summary>
+    /// Marks the level as decided and ends the idle loop: rewinds and kills the sequence, stops the
+    /// frame animations and puts the first left hand back at rest.
+    /// </summary>
+    private void StopIdle()
+    {
+        m_Finished = true;
+        m_Tweener.Rewind();
+        m_Tweener.Kill();
+        m_LegAnim.Stop();
+        m_HeadNormalAnim.Stop();
+        m_LeftHands[0].enabled = true; m_LeftHands[1].enabled = false;
+        m_LeftHands[0].rectTransform.rotation = Quaternion.identity;
+    }
+
 }
